Nothing outside the runner controller can tell when a run is over. The runners stop moving as soon as they reach their end slots, but the controller stays "running" until a per-level timer runs out, which is longer than the trip. Calling Run again before that timer ends lets the old timer cut the new run short and freeze the runners partway. I want a run to end when the runners actually arrive, with the timer kept as a safety limit. Other code should be able to ask whether a run is active, be told when it finishes, and stop it early.

Today a run is driven by one private flag, `runCue`. `Run` assigns sprites, puts the three runners at their start positions, sets `runCue` to true and starts `waitAndStop`. `Update` moves each runner toward its end position with `Vector3.MoveTowards` while the flag is set. The coroutine picks a `runTime` from a table keyed on `SpeedLevel`, waits that long, and clears the flag. Nothing else ever clears it, and nothing outside the class can read it.

The table's own comment admits the mismatch. Every entry is about 7.5 divided by the level, which is the time to cover 600 units, while the runners only travel 426 or 428 units. At level 4 the run time is 1.85 s, but the trip takes 426 / 320 ≈ 1.33 s. At 60 fps and level 4, `step` is 4 × (1/60) × 80 ≈ 5.33 units a frame, so the outer runners arrive after 80 frames and the middle one after 81. `runCue` then stays true for roughly another half second while `MoveTowards` keeps returning the same target. At level 3 the step is exactly 4 units, so arrival takes 107 frames (about 1.78 s) against a 2.5 s timer. Nothing looks wrong on screen, because the runners simply sit still. The problem is that the "run in progress" state lasts well past the moment anyone would care about.

There is a second weakness: `Run` does nothing about a previous timer. Suppose `Run` is called at t = 0 at level 4 and again at t = 1.0. The first coroutine still wakes at t = 1.85 and clears `runCue`. That is 0.85 s into the second run, when the runners have covered about 272 of their 426 units, so they freeze partway across. The second coroutine then clears an already-false flag at t = 2.85. `MainQuiz` calls `Run` once per question, so a quick sequence of questions at low speed could plausibly hit this.

What I want is a run that ends when it is really over, and that end made observable. I plan three public additions: an `IsRunning` property that reads `runCue`, a `RunFinished` event (`System.Action`, written fully qualified so no new using is needed), and a `StopRun` method for callers that need to abort. None of this changes the signatures of `Run`, `showRunner`, `hideRunner` or `chooseRunner`, so the existing calls keep compiling and behaving as before.

For ending on arrival, `Update` checks after moving the three runners whether each `localPosition` equals its end position. When all three match, the run finishes. `MoveTowards` returns the target itself once the remaining distance is within `step`, and Unity's `Vector3 ==` is an approximate comparison anyway, so the check becomes true on the frame the last runner lands. With the current layout the distances are 426, 428 and 426 and they share one `step`, so the middle runner can land a frame after the other two. Requiring all three keeps the check correct when the Inspector or `Start` layout gives them different distances.

I keep the table in `waitAndStop` rather than deleting it, because arrival is not guaranteed. A `SpeedLevel` of 0 gives `step` 0, and the runners never move. A negative level makes `MoveTowards` push them away from the target. In both cases only the timer ends the run: the table's default of 0.76 s covers levels outside 1 to 10, including these. The timer therefore becomes an upper bound instead of the normal way a run stops, and its comments need to say so. The class header comment and the summary on `runCue` both describe the timer as the only end, so they have to be rewritten too.

The alternative the code suggests is to fix the table so each entry equals 426 / (80 × level). But that still ties the stop to frame timing: with a fixed `deltaTime` the last frame overshoots the exact time slightly, and the numbers would drift again if `step`'s factor of 80 or the positions changed. Checking positions ends the run on exactly the frame the work is done, whatever the speed or layout.

For the overlap between runs, I considered stopping the previous coroutine, but the safest form across Unity versions is to avoid coroutine handles altogether. Instead I add a private `runId` counter. `Run` increments it and passes the new value to `waitAndStop(int id)`. When the coroutine wakes, it only finishes the run if `id == runId`. Finishing the run and stopping it also increment `runId`, so any timer still pending from that run becomes stale. In the t = 0 / t = 1.0 example, the first coroutine wakes at 1.85 with id 1 while `runId` is already higher, so it leaves the second run alone. The second run then ends when its runners arrive, at about t = 2.33. `waitAndStop` is private, so changing its parameter list affects nobody else.

All endings by arrival or timeout go through a private `finishRun`. It clears `runCue`, bumps `runId`, and only then raises `RunFinished`. That order matters: a listener that calls `Run` straight away to start the next question gets a clean state. Its fresh `runId` and `runCue = true` survive, and the old timer is already invalid. `finishRun` runs at the end of `Update`'s branch, so nothing after it in that frame touches the runners.

`StopRun` does nothing if no run is active. Otherwise it clears `runCue` and bumps `runId`, leaving the runners wherever they are. It does not raise `RunFinished`: the caller chose to stop, so it already knows, and treating an abort as a natural finish could make a listener score or advance wrongly. `IsRunning` is simply `runCue`, which is now true exactly from `Run` until arrival, timeout or `StopRun`.

I leave `hideRunner` and `showRunner` as they are. Both still only set depth and positions, and any interaction with a run in progress works as it does today. A caller that hides runners mid-run can now call `StopRun` first if it wants them to stay put.

A test should pin down several things. At a fixed `deltaTime` of 1/60 and level 4, `IsRunning` becomes false and `RunFinished` fires once on the 81st moving frame, not at 1.85 s. At level 0 the run still ends through the 0.76 s limit and fires the event once. A second `Run` during a first run is not cut short by the first timer, and the event fires once per completed run, never for the stale timer. `StopRun` sets `IsRunning` to false, fires no event, and a timer that wakes later stays silent. A `RunFinished` handler that calls `Run` gets a run that moves and later finishes normally.

@@ -1,8 +1,10 @@
 /*
  * Moves three runner sprites across the screen for a timed run, each showing the quiz answer or a
  * distractor image. Run assigns sprites, resets the runners to their start positions and sets
- * runCue, so Update steps them toward their end positions each frame until waitAndStop clears
- * runCue after a delay chosen by speed level. Speed level and quiz data come from the Player and
+ * runCue, so Update steps them toward their end positions each frame. The run ends as soon as all
+ * three runners have arrived, or when the waitAndStop limit chosen by speed level runs out, and
+ * then RunFinished is raised once. StopRun ends a run early without raising it, and IsRunning
+ * reports whether the runners are moving. Speed level and quiz data come from the Player and
  * MainQuiz components on "Main Camera".
  */
 using UnityEngine;
@@ -30,9 +32,29 @@
 	public Vector3 runner3EndPPositon;
 
 	/// <summary>
-	/// Gates movement in Update; it is true only from Run until the waitAndStop delay ends.
+	/// Gates movement in Update; it is true from Run until all runners reach their end positions,
+	/// the waitAndStop limit runs out, or StopRun is called.
 	/// </summary>
 	private bool runCue;
+
+	/// <summary>
+	/// Counts runs; a waitAndStop only ends the run whose id it was started with, so a timer left
+	/// over from an earlier run cannot stop a later one.
+	/// </summary>
+	private int runId;
+
+	/// <summary>
+	/// True while the runners are moving.
+	/// </summary>
+	public bool IsRunning {
+		get { return runCue; }
+	}
+
+	/// <summary>
+	/// Raised once when a run ends by itself, either because every runner has reached its end
+	/// position or because the time limit for the speed level has run out. Not raised by StopRun.
+	/// </summary>
+	public event System.Action RunFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +79,13 @@
 			runner1.transform.localPosition=Vector3.MoveTowards(runner1.transform.localPosition, runner1EndPositon, step);
 			runner2.transform.localPosition=Vector3.MoveTowards(runner2.transform.localPosition, runner2EndPPositon, step);
 			runner3.transform.localPosition=Vector3.MoveTowards(runner3.transform.localPosition, runner3EndPPositon, step);
+			// Once all three have arrived there is nothing left to move, so the run ends here
+			// instead of waiting out the waitAndStop limit.
+			if (runner1.transform.localPosition == runner1EndPositon
+			    && runner2.transform.localPosition == runner2EndPPositon
+			    && runner3.transform.localPosition == runner3EndPPositon) {
+				finishRun ();
+			}
 		}
 	}
 
@@ -71,7 +100,33 @@
 		runner3.transform.localPosition = runner3StartPositon;
 		runCue = true;
 		//当运动时间到了，停止运动
-		StartCoroutine (waitAndStop());
+		// Each run gets its own id, so a timer still pending from an earlier run cannot end this one.
+		runId++;
+		StartCoroutine (waitAndStop(runId));
+	}
+
+	/// <summary>
+	/// Ends the current run at once and leaves the runners where they are. RunFinished is not
+	/// raised, since the caller already knows the run is over. Does nothing when no run is active.
+	/// </summary>
+	public void StopRun(){
+		if (!runCue) {
+			return;
+		}
+		runCue = false;
+		runId++;   // the pending waitAndStop no longer matches and leaves later runs alone
+	}
+
+	/// <summary>
+	/// Ends the run and tells listeners. The state is cleared before RunFinished is raised, so a
+	/// listener may start the next run straight away.
+	/// </summary>
+	private void finishRun(){
+		runCue = false;
+		runId++;
+		if (RunFinished != null) {
+			RunFinished ();
+		}
 	}
 
 	/// <summary>
@@ -128,11 +183,14 @@
 
 	/// <summary>
 	/// 指定时间停止runner的移动
-	/// </summary>
-	IEnumerator waitAndStop(){
+	/// This is now an upper limit: a run normally ends in Update when the runners arrive, and the
+	/// timer only ends runs that never get there, such as a speed level of 0.
+	/// </summary>
+	IEnumerator waitAndStop(int id){
 		// Each case is about 7.5 divided by the level, the time to cover 600 units at 80 × level
 		// per second. That is longer than the 426-unit trip: level 4 gives 1.85 s against 426 /
-		// 320 ≈ 1.33 s. Levels outside 1 to 10 keep 0.76 s.
+		// 320 ≈ 1.33 s, so it only matters when arrival never happens. Levels outside 1 to 10
+		// keep 0.76 s.
 		float runTime = 0.76f;
 		switch (GameObject.Find ("Main Camera").GetComponent<Player> ().SpeedLevel) {
 						case 1:
@@ -167,7 +225,10 @@
 								break;
 				}
 		yield return new WaitForSeconds (runTime);
-		runCue = false;
+		// If the run already ended, or a newer Run has started, runId has moved on; leave it alone.
+		if (id == runId) {
+			finishRun ();
+		}
 
 	}
 
